Requests that concern one particular user or one email alias don't notice when the ID they depend on is empty. The address simply loses that part, so the call goes to the whole collection or to a meaningless path, and the caller gets a confusing server error or, when reading a user, possibly a listing. Reading, updating or deleting a user, and every alias operation, should instead fail before anything is sent, with the usual 129030 parameter error and a message naming the empty argument. Creating and listing users, which legitimately have no ID, must keep working.

The trouble starts in how the address is put together. UserComposeUrl adds UserId only when it is not empty, and by its own description UserId "42" with nothing else gives the users base followed by "/42?". With an empty UserId the segment just disappears and the result is the users base followed by "?". That is a well-formed address, but it names the collection and not a user. None of the methods that need a specific user check for this between logging their inputs and building the address.

UserGet shows the effect best. Called with an empty UserId and empty Fields, it currently sends a GET to the users base plus "?", and a 200 reply counts as success there. If the server answers a collection read with a listing, which it probably does, the caller gets back a listing where a single user was expected and no error at all. UserDelete and UserUpdate build the same bare address for their own verbs. The server most likely refuses those, but the resulting complaint is about the request and says nothing of the missing argument.

The alias side has two variants of the same gap. UserEmailAliasComposeUrl starts from "/email_aliases" and hands that to UserComposeUrl, so an empty UserId yields the users base plus "/email_aliases?", where the path word sits in the place of a user ID. UserEmailAliasDelete with UserId "42" and an empty AliasId yields the users base plus "/42/email_aliases?", the user's whole alias collection. Its own summary already admits that the DELETE goes there, which tells me the behaviour is known but not that anyone wants it.

The obvious single place for a check is UserComposeUrl, and I reject it. An empty UserId is legitimate there, because creating and listing users both address the collection. The group membership code also calls it, with "/memberships" as the additional path, and I don't want to alter what that code gets from it. So UserComposeUrl keeps its behaviour, and its summary should say outright that rejecting an empty ID is up to the methods that address one user.

The alias builder is different. There is no alias address without a user, so the UserId check belongs inside UserEmailAliasComposeUrl, where adding, listing and deleting aliases all pick it up. AliasId can't be checked there, since adding and listing work on the collection and rightly pass it empty. That check goes into UserEmailAliasDelete itself, the one operation that needs a specific alias.

For the error I stay with EElBoxDataStorageError and code 129030, which the storage code already raises with the text "Invalid operation parameter(s)". Callers that catch that class or look at that code need nothing new. I keep the familiar text as the start of the message and append which argument is empty, so UserGet with an empty ID gives "Invalid operation parameter(s): UserId must not be empty", and UserEmailAliasDelete("42", "") gives the same sentence with AliasId. One small private method, CheckRequestId, holds the test and the wording, so the five checks can't drift apart.

Position matters a little. I put each check after the debug logging block and before the address is built. The log then still records the inputs of a refused call, which is exactly when someone wants to read them, and nothing has been sent or allocated yet. In UserUpdate this comes before the memory stream is created, so there is nothing to clean up when the exception leaves the method.

The test uses StringIsEmpty, the same helper the builders rely on to decide whether to append a segment. That keeps the two in step: an ID is refused exactly when it would have been dropped from the address. I deliberately don't judge the shape of an ID. The program calls UserGet with "me", which isn't numeric and has to pass, and an ID that is merely wrong remains the server's business to reject.

There are changes a caller can notice. An empty ID now always raises the parameter error where it used to raise a server error or, for UserGet, possibly return a listing. Anyone who relied on UserGet with an empty ID to list users should use UserList. If both IDs are empty in UserEmailAliasDelete, AliasId is the one reported, because its check runs before the alias builder looks at UserId. Non-empty IDs produce the same addresses as before.

Tests should pin down that each of the single-user and alias methods throws EElBoxDataStorageError with the right argument name for an empty ID, and that no request goes out in that case. They should also confirm that UserGet("me") still reaches the server, that UserComposeUrl with an empty UserId still returns the users base plus "?", and that UserEmailAliasComposeUrl with "42" and an empty AliasId still returns the collection address. Those last cases guard against someone later moving the check down into the shared builder.

@@ -97,9 +97,27 @@
 		}
 
 		/// <summary>
+		/// Rejects an empty ID before a request that addresses one user or one alias is built. The
+		/// address builders leave an empty ID out, so without this check the request would go to a
+		/// whole collection or to a malformed path. The error names the argument that is empty.
+		/// </summary>
+		private void CheckRequestId(string Value, string ParamName)
+		{
+			// StringIsEmpty is also what the address builders use, so an ID is refused exactly
+			// when it would have been dropped from the address.
+			if (SBStrUtils.__Global.StringIsEmpty(Value))
+			{
+				throw new EElBoxDataStorageError(129030, 
+					"Invalid operation parameter(s): " + ParamName + " must not be empty");
+			}
+		}
+
+		/// <summary>
 		/// Builds the users endpoint address. UserId and AdditionalPath are appended only when they
 		/// are not empty, and a query part with the encoded field list follows. For example, UserId
 		/// "42" with empty AdditionalPath and Fields gives the users base followed by "/42?".
+		/// An empty UserId is valid here, because UserCreate and UserList address the whole users
+		/// collection. Methods that address one user must reject an empty UserId themselves.
 		/// </summary>
 		protected internal string UserComposeUrl(string UserId, string AdditionalPath, string Fields)
 		{
@@ -193,6 +211,8 @@
 				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", 
 					"UserDelete", "UserId: " + UserId);
 			}
+			// An empty UserId would turn this into a DELETE on the users collection address.
+			CheckRequestId(UserId, "UserId");
 			string Url = UserComposeUrl(UserId, SBStrUtils.__Global.EmptyString, SBStrUtils.__Global.EmptyString);
 			TElJsonObject ServerResult = null;
 			// The true flag is passed to PerformDelete here and in UserEmailAliasDelete, while the
@@ -221,6 +241,9 @@
 						"UserGet", "Obj: NULL");
 				}
 			}
+			// An empty UserId would read the users collection, the same address UserList uses, and
+			// the listing could be taken for a single user. Special IDs such as "me" pass.
+			CheckRequestId(UserId, "UserId");
 			string Url = UserComposeUrl(UserId, SBStrUtils.__Global.EmptyString, Fields);
 			TElJsonObject ServerResult = null;
 			int Code = PerformGet(Url, SBStrUtils.__Global.EmptyString, false, out ServerResult);
@@ -296,6 +319,9 @@
 						"UserUpdate", "Obj: NULL");
 				}
 			}
+			// The check runs before the stream is created, so there is nothing to release when it
+			// throws.
+			CheckRequestId(UserId, "UserId");
 			string Url = UserComposeUrl(UserId, SBStrUtils.__Global.EmptyString, SBStrUtils.__Global.EmptyString);
 			TElJsonObject ServerResult = null;
 			MemoryStream Data = new MemoryStream();
@@ -348,6 +374,8 @@
 		/// Builds the alias address for a user. It prepares "/email_aliases", plus "/" and AliasId
 		/// when an alias is named, and passes that to UserComposeUrl as AdditionalPath. For
 		/// example, UserId "42" and AliasId "7" give the users base plus "/42/email_aliases/7?".
+		/// An empty UserId is rejected with error 129030; an empty AliasId gives the address of
+		/// the user's alias collection.
 		/// </summary>
 		protected internal string UserEmailAliasComposeUrl(string UserId, string AliasId, string Fields)
 		{
@@ -360,6 +388,9 @@
 				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", 
 					"UserEmailAliasComposeUrl", "Fields: " + Fields);
 			}
+			// Aliases always belong to a user. Without UserId, "email_aliases" would take the place
+			// of the user ID in the address. Checking here covers adding, listing and deleting.
+			CheckRequestId(UserId, "UserId");
 			System.Text.StringBuilder Builder = new System.Text.StringBuilder("/email_aliases");
 			if (!SBStrUtils.__Global.StringIsEmpty(AliasId))
 			{
@@ -424,8 +455,8 @@
 		}
 
 		/// <summary>
-		/// Removes one alias. UserEmailAliasComposeUrl appends AliasId only when it is non-empty,
-		/// so an empty AliasId sends the DELETE to the user's alias collection instead.
+		/// Removes one alias. Both IDs are required, and an empty one is rejected with error 129030
+		/// before anything is sent.
 		/// </summary>
 		protected internal void UserEmailAliasDelete(string UserId, string AliasId)
 		{
@@ -436,6 +467,9 @@
 				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", 
 					"UserEmailAliasDelete", "AliasId: " + AliasId);
 			}
+			// UserEmailAliasComposeUrl accepts an empty AliasId and then gives the address of the
+			// user's alias collection, so the alias must be checked here. It checks UserId itself.
+			CheckRequestId(AliasId, "AliasId");
 			string Url = UserEmailAliasComposeUrl(UserId, AliasId, SBStrUtils.__Global.EmptyString);
 			TElJsonObject ServerResult = null;
 			int Code = PerformDelete(Url, SBStrUtils.__Global.EmptyString, true, out ServerResult);
